Every time a camera is selected, the flare panel's Initialize method rebinds the red, green, blue and master items. It does this with four nearly identical copies of the same code: clear the old bindings, bind the text to the flare value, then build the enable MultiBinding. The copies differ only in the control and the property name, so any fix to one channel has to be repeated by hand three more times, and the copies can quietly drift apart. The binding behaviour should be written once and applied to all four items, with no visible change to the panel.

Today Initialize does its work in two phases once cam_no is zero or more and m_panelcameraNo has been set. First it runs eight IsDataBound/ClearBinding pairs: for each of algFlareR, algFlareG, algFlareB and algFlareM it clears the text binding on TextBoxControl and the binding on RcpAnalogItemControl.EnableProperty. Then it runs four blocks of about ten lines each. Each block creates a OneWay Binding to the camera's entry in app.Cna.CnaValueArray with a ShortToNormalPaintDataConverter and sets it on the item's text box. It then creates a MultiBinding, fills its Bindings through AddBindingCollection with the same property name, gives it an EnableMultiValueConverter and OneWay mode, and sets it on the item's EnableProperty.

The four blocks differ in only two things: which control they touch, and which property name they pass ("FlareR", "FlareG", "FlareB", "FlareMaster"). The clear pairs differ only in the control. Everything else is copied, down to the local names, which had to be numbered (active_binding, active_binding1 and so on) just to keep the copies from colliding. The explanatory comments sit only on the red copies, so a reader of the green, blue or master blocks has to assume those blocks work the same way. A change to the enable logic, the converter or the binding mode would have to be made four times, and nothing keeps the copies in step.

The duplication is what I want to fix. I plan a private method that takes one RcpAnalogItemControl and the property name, and does everything for that one item: it clears both existing bindings if present, sets the text binding, and sets the enable MultiBinding. Initialize then makes four calls to it, pairing algFlareR with "FlareR", algFlareG with "FlareG", algFlareB with "FlareB" and algFlareM with "FlareMaster". The pairings must match the present ones exactly, especially the master item, whose property name is "FlareMaster" and not "FlareM".

I also considered a loop over a table of control/name pairs. With only four fixed items, four explicit calls are easier to read, and they do not need a small array built on every Initialize. A second option was to keep the clearing phase separate and only fold the binding phase into a helper. But clearing and rebinding belong to the same item, and keeping them together means a future fifth item needs one line, not three edits in two places.

One behaviour difference needs checking: the order of operations. Today all eight clears run first, then all four items are bound. With the helper, each item is cleared and bound before the next item is touched. The bindings on different items are independent dependency properties on different objects. The order within one item is still text binding first, then enable binding. So nothing that reads a single item sees anything different once Initialize returns, and Initialize runs synchronously on the UI thread, so nothing else observes the intermediate states.

The helper still creates a fresh ShortToNormalPaintDataConverter and a fresh EnableMultiValueConverter for each item, as the present code does. I am not sharing converter instances. That would be a separate decision, and the task does not ask for it.

For the MultiBinding, I pass activeBinding.Bindings straight to AddBindingCollection instead of first copying it into a Collection<BindingBase> local. It is the same collection object, so the child bindings are still added before SetBinding runs. That matters because WPF refuses changes to a MultiBinding once it is in use, and I keep the comment that explains this. The Collection type is still used in AddBindingCollection's signature, so the System.Collections.ObjectModel import stays.

The red-only comments become general comments inside the helper. The one that says passing "FlareR" adds the red flare value as a seventh input becomes a statement about the item's own property name. That stays accurate because AddBindingCollection adds six status inputs and then one more for any non-empty name. The comment on why earlier bindings are cleared, the ones on Source being fixed at the moment Initialize runs, and the one on OneWay keeping typed text from reaching the camera data all still describe what the helper does, so they move with it.

AddBindingCollection itself stays as it is. It still guards on m_panelcameraNo being zero or more, and the helper is only reached from inside Initialize's cam_no >= 0 branch, after m_panelcameraNo has been set. The helper also reads app.Cna.CnaValueArray[m_panelcameraNo] for the text binding, so calling it before a camera is set would fail on the index. That is why it stays private and is called only from Initialize. The comment in AddBindingCollection saying Initialize sets the camera number before calling it is still true, because the call now goes through the helper within the same Initialize run.

Consider Initialize(2). Under the present code, the FlareR text box gets a OneWay binding with path "FlareR" whose Source is CnaValueArray[2], and algFlareR's EnableProperty gets a MultiBinding with seven children: CameraNo on app.Cna, then Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and FlareR on CnaValueArray[2]. The same holds for the other three items with their own names. Under the new code, each of the four helper calls produces exactly these bindings, with the same paths, sources, modes, converters and child order.

Now consider Initialize(-1) after an earlier Initialize(2). Today the outer if skips everything, so the panel keeps showing camera 2. The new code keeps that outer if and its m_panelcameraNo assignment unchanged, and the four calls sit inside it, so camera 2 is still shown. A call of Initialize(5) after Initialize(2) clears each item's camera-2 bindings and binds camera 5, as before, because the helper performs the IsDataBound checks on each item.

Nothing outside Initialize needs to change. The panel is still created with a plain parameterless constructor by the paint menu's main panel, and PanelName, PanelId, ScanCommands and the send methods do not move. The helper is private, so it adds nothing to the class's interface or to the PaintMenu_CommandPanelIF contract.

A test should construct the control, call Initialize with some camera number, and then check each of the four text boxes. Each should have a binding whose path matches its item (with "FlareMaster" for the master item), whose Source is that camera's CnaValueArray entry, and whose mode is OneWay. Each item's EnableProperty should hold a MultiBinding with seven children in the stated order, the last carrying the item's property name. A second Initialize with another camera number should show every binding moved to the new entry. A call with -1 should leave them untouched.

@@ -110,121 +110,59 @@
                 // コントロールの初期化
                 m_panelcameraNo = cam_no;
 
-                // Bindingの初期化
-                if (BindingOperations.IsDataBound(this.algFlareR.TextBoxControl, TextBox.TextProperty))
-                {
-                    // Each earlier binding is removed before the new camera's bindings are set,
-                    // which detaches the previous camera's source; the IsDataBound checks skip
-                    // controls that were never bound, as on the first call.
-                    BindingOperations.ClearBinding(this.algFlareR.TextBoxControl, TextBox.TextProperty);
-                }
-                // Bindingの初期化
-                if (BindingOperations.IsDataBound(this.algFlareR, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty))
-                {
-                    BindingOperations.ClearBinding(this.algFlareR, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty);
-                }
-                // Bindingの初期化
-                if (BindingOperations.IsDataBound(this.algFlareG.TextBoxControl, TextBox.TextProperty))
-                {
-                    BindingOperations.ClearBinding(this.algFlareG.TextBoxControl, TextBox.TextProperty);
-                }
-                // Bindingの初期化
-                if (BindingOperations.IsDataBound(this.algFlareG, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty))
-                {
-                    BindingOperations.ClearBinding(this.algFlareG, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty);
-                }
-                // Bindingの初期化
-                if (BindingOperations.IsDataBound(this.algFlareB.TextBoxControl, TextBox.TextProperty))
-                {
-                    BindingOperations.ClearBinding(this.algFlareB.TextBoxControl, TextBox.TextProperty);
-                }
-                // Bindingの初期化
-                if (BindingOperations.IsDataBound(this.algFlareB, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty))
-                {
-                    BindingOperations.ClearBinding(this.algFlareB, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty);
-                }
-                // Bindingの初期化
-                if (BindingOperations.IsDataBound(this.algFlareM.TextBoxControl, TextBox.TextProperty))
-                {
-                    BindingOperations.ClearBinding(this.algFlareM.TextBoxControl, TextBox.TextProperty);
-                }
-                // Bindingの初期化
-                if (BindingOperations.IsDataBound(this.algFlareM, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty))
-                {
-                    BindingOperations.ClearBinding(this.algFlareM, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty);
-                }
-
-                // 値コントロールのバインド設定
-                Binding txtFlareRBinding = new Binding("FlareR");
-                // The Source is the object found at this camera's index at the moment Initialize
-                // runs, and the binding keeps pointing at that object until Initialize runs again.
-                txtFlareRBinding.Source = app.Cna.CnaValueArray[m_panelcameraNo];
-                // OneWay means the text box only displays the value, and anything typed into it is
-                // not written back to the camera data.
-                txtFlareRBinding.Mode = BindingMode.OneWay;
-                txtFlareRBinding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(this.algFlareR.TextBoxControl, TextBox.TextProperty, txtFlareRBinding);
-
-                // コントロールの使用可設定のバインド
-                MultiBinding active_binding = new MultiBinding();
-                // Child bindings are added to the MultiBinding's own Bindings collection before
-                // SetBinding, because WPF rejects changes to a MultiBinding once it is in use.
-                Collection<BindingBase> collection = active_binding.Bindings;
-                // Passing "FlareR" adds the red flare value as the last input, after the six
-                // status inputs, so the enable converter receives seven values in total.
-                this.AddBindingCollection(collection, "FlareR");
-                // EnableMultiValueConverter receives its values in the order AddBindingCollection
-                // added them.
-                active_binding.Converter = new EnableMultiValueConverter();
-                active_binding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.algFlareR, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty, active_binding);
-
-                // 値コントロールのバインド設定
-                Binding txtFlareGBinding = new Binding("FlareG");
-                txtFlareGBinding.Source = app.Cna.CnaValueArray[m_panelcameraNo];
-                txtFlareGBinding.Mode = BindingMode.OneWay;
-                txtFlareGBinding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(this.algFlareG.TextBoxControl, TextBox.TextProperty, txtFlareGBinding);
-
-                // コントロールの使用可設定のバインド
-                MultiBinding active_binding1 = new MultiBinding();
-                Collection<BindingBase> collection1 = active_binding1.Bindings;
-                this.AddBindingCollection(collection1, "FlareG");
-                active_binding1.Converter = new EnableMultiValueConverter();
-                active_binding1.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.algFlareG, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty, active_binding1);
-
-                // 値コントロールのバインド設定
-                Binding txtFlareBBinding = new Binding("FlareB");
-                txtFlareBBinding.Source = app.Cna.CnaValueArray[m_panelcameraNo];
-                txtFlareBBinding.Mode = BindingMode.OneWay;
-                txtFlareBBinding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(this.algFlareB.TextBoxControl, TextBox.TextProperty, txtFlareBBinding);
-
-                // コントロールの使用可設定のバインド
-                MultiBinding active_binding2 = new MultiBinding();
-                Collection<BindingBase> collection2 = active_binding2.Bindings;
-                this.AddBindingCollection(collection2, "FlareB");
-                active_binding2.Converter = new EnableMultiValueConverter();
-                active_binding2.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.algFlareB, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty, active_binding2);
-
-                // 値コントロールのバインド設定
-                Binding txtFlareMBinding = new Binding("FlareMaster");
-                txtFlareMBinding.Source = app.Cna.CnaValueArray[m_panelcameraNo];
-                txtFlareMBinding.Mode = BindingMode.OneWay;
-                txtFlareMBinding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(this.algFlareM.TextBoxControl, TextBox.TextProperty, txtFlareMBinding);
-
-                // コントロールの使用可設定のバインド
-                MultiBinding active_binding3 = new MultiBinding();
-                Collection<BindingBase> collection3 = active_binding3.Bindings;
-                this.AddBindingCollection(collection3, "FlareMaster");
-                active_binding3.Converter = new EnableMultiValueConverter();
-                active_binding3.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.algFlareM, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty, active_binding3);
-
-            }
+                // 各フレア項目のバインド設定
+                // Each item is bound to the property of the same channel; the master item reads
+                // "FlareMaster".
+                this.BindFlareItem(this.algFlareR, "FlareR");
+                this.BindFlareItem(this.algFlareG, "FlareG");
+                this.BindFlareItem(this.algFlareB, "FlareB");
+                this.BindFlareItem(this.algFlareM, "FlareMaster");
+            }
+        }
+
+        /// <summary>
+        /// フレア項目のバインド設定
+        /// </summary>
+        /// <param name="item">対象のアナログ項目</param>
+        /// <param name="propertyName">表示するフレア値のプロパティ名</param>
+        private void BindFlareItem(Telririx.RcpControls.Items.RcpAnalogItemControl item, string propertyName)
+        {
+            // Bindingの初期化
+            // Each earlier binding is removed before the new camera's bindings are set, which
+            // detaches the previous camera's source; the IsDataBound checks skip controls that
+            // were never bound, as on the first call.
+            if (BindingOperations.IsDataBound(item.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(item.TextBoxControl, TextBox.TextProperty);
+            }
+            if (BindingOperations.IsDataBound(item, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(item, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty);
+            }
+
+            // 値コントロールのバインド設定
+            Binding textBinding = new Binding(propertyName);
+            // The Source is the object found at this camera's index at the moment Initialize
+            // runs, and the binding keeps pointing at that object until Initialize runs again.
+            textBinding.Source = app.Cna.CnaValueArray[m_panelcameraNo];
+            // OneWay means the text box only displays the value, and anything typed into it is
+            // not written back to the camera data.
+            textBinding.Mode = BindingMode.OneWay;
+            textBinding.Converter = new ShortToNormalPaintDataConverter();
+            BindingOperations.SetBinding(item.TextBoxControl, TextBox.TextProperty, textBinding);
+
+            // コントロールの使用可設定のバインド
+            MultiBinding activeBinding = new MultiBinding();
+            // Child bindings are added to the MultiBinding's own Bindings collection before
+            // SetBinding, because WPF rejects changes to a MultiBinding once it is in use.
+            // Passing the item's property name adds its flare value as the last input, after the
+            // six status inputs, so the enable converter receives seven values in total.
+            this.AddBindingCollection(activeBinding.Bindings, propertyName);
+            // EnableMultiValueConverter receives its values in the order AddBindingCollection
+            // added them.
+            activeBinding.Converter = new EnableMultiValueConverter();
+            activeBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(item, Telririx.RcpControls.Items.RcpAnalogItemControl.EnableProperty, activeBinding);
         }
 
         /// <summary>
